When a friend item is read with variant data under a type name this build does not know, the data is silently dropped. Packing the item again then produces output without it, and nothing tells calling code that anything was there. Friend items should hold on to such data and its type name and write both back unchanged when packed. Calling code should be able to see that an item carries unrecognised data and under what name, and to drop it deliberately. Variant data set by a caller must still win, and the two known variants must behave as today.

The class reads an item from a string-keyed dictionary and writes it back under the same keys. The variant part lives in exparams, with its data under "l" and its class name under "l0". On reading, the name selects one of the known friend variants, FriendWeaponExParams being one. Any other name lands in the default branch, which does nothing but break. The comment there says so openly: exparams stays null and the "l" data is discarded.

The loss becomes permanent on the way out. ToObject adds "l" only when exparams is not null, and it adds "l0" under the same condition. An item that arrived with an unfamiliar variant therefore leaves with neither key, and whoever receives it gets an item that looks as if it never had variant data. Reading and then writing should not be destructive merely because this build is older than the data.

This matters because friend items really do make that round trip. FriendGuest reads its weapon through FromObject and later packs weapon.ToObject() into its own dictionary. A guest whose weapon carries a newer variant is thus stripped by being loaded and stored again, and no exception or flag marks the moment. The inventory code also casts exparams to a concrete variant, and a null there is ambiguous today: the item may have no variant data at all, or it may have some that was thrown away.

Take a pack whose "l0" is "FriendRelicExParams" and whose "l" is a dictionary with "a" equal to 5. Under the present lines exparams is null after reading, and ToObject yields no "l" and no "l0". Under the new lines exparams is still null, but HasUnknownExParams is true, UnknownExParamsName is "FriendRelicExParams", and ToObject writes "l" with "a" equal to 5 and "l0" with the same name as before.

Now take "FriendWeaponExParams" as the name. It matches its own case, which I leave alone, so exparams is filled as it is now and nothing is held on the side. HasUnknownExParams is false, UnknownExParamsName is null, and ToObject takes the first branch for both keys, writing exparams.ToObject() and the class name. Known variants therefore pack exactly as they do today, and only items that went through the default branch can differ.

One alternative is to throw on an unfamiliar name. That would make the gap visible, but it would turn an item that loads today into a failure for the whole record around it, a poor trade when the masterno, name and rarity are perfectly usable. Another is to wrap the raw data in a new subclass of FriendItemExParams. Then exparams would be non-null with a type that existing casts do not expect, and the class name ToObject writes would be the wrapper's rather than the one received. Keeping exparams null and holding the raw data beside it avoids both problems.

The held value and its name go into two private fields, so the only way in is FromObject and the only ways out are ToObject and the two read-only properties. I do not want a public raw field, because callers could then set the data without a name or the name without data. The pair has to travel together: data under "l" is useless to a reader that does not know which variant it describes.

Precedence needs a clear rule, since exparams is a public field and nothing runs when it is assigned. I make exparams win whenever it is non-null. If the item above is later given a new FriendWeaponExParams, ToObject writes that object's data and "FriendWeaponExParams", and HasUnknownExParams turns false. If the caller then sets exparams back to null, the held data shows again, which follows from checking at the time of the call instead of erasing on assignment.

That rule leaves one need open. Assigning null to exparams cannot mean "remove the variant data" on an item where exparams was null all along. Someone who is converting an item, or sending it to a receiver that must not get unfamiliar data, has to be able to say so. DiscardUnknownExParams clears both held fields and leaves exparams as it is, which restores the present output for such an item on request.

A null name deserves care, because the default branch covers it too, as its comment notes. I decide whether data is held by looking at the data and not at the name. An item read with "l" present and a null "l0" therefore reports HasUnknownExParams as true with a null UnknownExParamsName, and ToObject writes the data with "l0" set to null. That is what came in. An empty dictionary under "l" is likewise held and written back empty, since empty is not the same as absent.

Holding a plain reference to the incoming value would be shorter, but the item would then share a live dictionary with the pack it came from. Clearing or reusing that pack would change the item behind the caller's back, and altering the result of one ToObject call would leak into the next. So the value is copied when it is taken in and again when it is written out. The copy goes down through string-keyed dictionaries and object lists at every depth.

Anything else is passed through as it stands. For numbers and strings this is harmless because they cannot be altered in place. An array inside the data would still be shared, and I accept that: rebuilding it as a list might change how it is packed, and keeping the bytes faithful matters more here than isolating that rare case. The recursion ends because unpacked data is probably always a plain tree, with no container holding itself.

The one outward difference is that a repacked item with an unfamiliar variant now has two more keys than it has today. They are the same two keys, with the values that were received, so the format itself does not move. A build with the old reading code simply falls into its default branch again. Whether the server accepts the data coming back still has to be checked, though it is probably where the data came from. The comments on the class, on exparams, on the default branch and on ToObject all have to tell the new story.

Tests should pin the round trip first: an unfamiliar name with nested dictionaries and a list comes back equal under "l" and "l0". They should change the source pack after reading, and the output after writing, and show that a later ToObject is unaffected. Further cases are a null name, exparams taking precedence once assigned, both keys missing after DiscardUnknownExParams, and a FriendWeaponExParams item reporting nothing unknown. An item built with the constructor and no exparams should still pack without either key.

@@ -2,8 +2,10 @@
  * Describes an item in a friend context, with fewer fields than CharaItemCommon, and converts it
  * to and from a string-keyed dictionary using keys "a" to "k". Its variant data goes in exparams,
  * typed FriendItemExParams. ToObject writes that data under "l" and its runtime class name under
- * "l0", and FromObject reads the name to choose between two friend variants. Although field names
- * overlap with CharaItemCommon, the key letters differ: here masterno is "a" and itemno is "f".
+ * "l0", and FromObject reads the name to choose between two friend variants. Data under any other
+ * name is kept as it was read, and ToObject writes it back unless exparams is set by then.
+ * Although field names overlap with CharaItemCommon, the key letters differ: here masterno is "a"
+ * and itemno is "f".
  */
 using System.Collections.Generic;
 
@@ -48,8 +50,34 @@
 		
 		/// <summary>
 		/// Null unless FromObject matched one of the two known type names or a caller sets it.
+		/// Data read under any other name is reported by HasUnknownExParams.
 		/// </summary>
 		public FriendItemExParams exparams;
+		
+		
+		// The "l" value and its "l0" name, held when FromObject does not know the name.
+		private object unknownExParams;
+		private string unknownExParamsName;
+		
+		
+		/// <summary>
+		/// True when the item carries variant data whose type name FromObject did not recognise.
+		/// Always false while exparams is set, because exparams takes precedence.
+		/// </summary>
+		public bool HasUnknownExParams
+		{
+			get { return this.exparams == null && this.unknownExParams != null; }
+		}
+		
+		
+		/// <summary>
+		/// The unrecognised type name. Null when HasUnknownExParams is false, and also when the
+		/// data came with a null name.
+		/// </summary>
+		public string UnknownExParamsName
+		{
+			get { return this.HasUnknownExParams ? this.unknownExParamsName : null; }
+		}
 		
 
         public FriendItemCommon()
@@ -139,9 +167,11 @@
                     case "FriendWeaponExParams" :
                         result.exparams = FriendWeaponExParams.FromObject(pack[key] as IDictionary<string, object>);
                         break;
-                    // Any other name, including null, leaves exparams null and discards the "l"
-                    // data.
+                    // Any other name, including null, leaves exparams null. The "l" data is kept
+                    // together with its name so that ToObject can write both back.
                     default:
+                        result.unknownExParams = CopyPackValue(pack[key]);
+                        result.unknownExParamsName = type;
                         break;
                 }
             }
@@ -151,8 +181,51 @@
         }
 
         /// <summary>
+        /// Drops variant data that FromObject did not recognise, so that ToObject no longer writes
+        /// it back. exparams is not touched.
+        /// </summary>
+        public void DiscardUnknownExParams()
+        {
+            this.unknownExParams = null;
+            this.unknownExParamsName = null;
+        }
+
+        /// <summary>
+        /// Copies string-keyed dictionaries and object lists at every depth, so that kept data does
+        /// not change along with the pack it came from or was written to. Any other value is
+        /// returned as it is.
+        /// </summary>
+        private static object CopyPackValue(object value)
+        {
+            var map = value as IDictionary<string, object>;
+            if (map != null)
+            {
+                var mapCopy = new Dictionary<string, object>();
+                foreach (var pair in map)
+                {
+                    mapCopy.Add(pair.Key, CopyPackValue(pair.Value));
+                }
+                return mapCopy;
+            }
+
+            var list = value as List<object>;
+            if (list != null)
+            {
+                var listCopy = new List<object>(list.Count);
+                foreach (var element in list)
+                {
+                    listCopy.Add(CopyPackValue(element));
+                }
+                return listCopy;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Writes all scalar fields, null strings included. exparams and its class name are added
-        /// only when exparams is set.
+        /// when exparams is set. Otherwise variant data that FromObject did not recognise is written
+        /// back with its name, and without such data both keys are left out.
         /// </summary>
         public virtual IDictionary<string, object> ToObject()
         {
@@ -184,6 +257,10 @@
             if (this.exparams != null)
             {
                 result.Add("l",this.exparams.ToObject());
+            }
+            else if (this.HasUnknownExParams)
+            {
+                result.Add("l", CopyPackValue(this.unknownExParams));
             }
             
             if (this.exparams != null)
@@ -192,6 +269,10 @@
                 // case labels compare against.
                 result.Add("l0", this.exparams.GetType().Name);
             }
+            else if (this.HasUnknownExParams)
+            {
+                result.Add("l0", this.unknownExParamsName);
+            }
 			
 
             return result;
